The segment-list properties in the main view model check whether the selection or an item is an ItemSegment and then cast it again with `as` on every use. Counting segments also goes through a query expression and a manual loop. Rewrite these spots in a clearer, single-test form, with identical results.

AllSegments, NewSegmentFlag and SegmentCount all read the segments of an ItemSegment, and each does it the long way. AllSegments tests `SelectedItem is ItemSegment` and then casts again with `(SelectedItem as ItemSegment).Items`. NewSegmentFlag does the same inside one boolean expression. SegmentCount builds a query-syntax filter `from x in Items where x is ItemSegment select x`. That filter still yields BaseItem, so the loop body casts each element back with `as` and adds its Items.Count to a running total. The code works, but every type test is paid for twice. It also hides the fact that SegmentCount is just a sum over one item type.

I want type patterns (`is ItemSegment segmentItem`) so each test binds the typed value once. For the count, `Items.OfType<ItemSegment>().Sum(x => x.Items.Count)` says the same thing in one line: filter by type, sum the sizes. System.Linq is already imported, so no new using is needed. I considered `Where(...).Cast<ItemSegment>()`, but OfType does the filter and the cast together, and that is exactly what the query expression was working around. I am keeping the `Contains(ActualSegment)` call exactly as it is, so NewSegmentFlag resolves to the same overload as before.

Behaviour must not change. With no selection, or with an ItemRoute selected, the pattern fails. AllSegments still returns a fresh empty list and NewSegmentFlag is still false. If Items were null, the old query would throw from Where and OfType throws in the same place, so nothing new surfaces there. The comment saying route sections are ignored stays true, because OfType skips ItemRoute entries. Every public name stays, so callers that loop over AllSegments are unaffected.

Example: Items holds two ItemSegments with 3 and 2 segments plus one ItemRoute. SegmentCount gives 5 both before and after. If SelectedItem is the first ItemSegment and TmpSegments holds one unsaved segment, AllSegments returns 4 entries, saved ones first, both now and after the rewrite. A test should cover these cases, plus the empty list returned for an ItemRoute selection.

@@ -167,10 +167,10 @@
 		{
 			get
 			{
-				if (SelectedItem is ItemSegment)
+				if (SelectedItem is ItemSegment segmentItem)
 				{
 					List<SegmentFlowData> newSegments = new List<SegmentFlowData>();
-					newSegments.AddRange((SelectedItem as ItemSegment).Items);
+					newSegments.AddRange(segmentItem.Items);
 					newSegments.AddRange(TmpSegments);
 					return newSegments;
 				}
@@ -184,7 +184,7 @@
 			{
 				// True when the viewed segment is not part of the selected item, for example a
 				// segment just fetched into TmpSegments.
-				return SelectedItem is ItemSegment && !((SelectedItem as ItemSegment).Items.Contains(ActualSegment));
+				return SelectedItem is ItemSegment segmentItem && !segmentItem.Items.Contains(ActualSegment);
 			}
 		}
 
@@ -215,13 +215,8 @@
 		{
 			get
 			{
-				int count = 0;
 				// Only ItemSegment entries count. Route sections are ignored.
-				foreach (BaseItem item in (from x in Items where x is ItemSegment select x))
-				{
-					count += (item as ItemSegment).Items.Count;
-				}
-				return count;
+				return Items.OfType<ItemSegment>().Sum(x => x.Items.Count);
 			}
 		}
 
